A movement curve can give a wrong or jumping signal when its control points reach outside the movement in time. Examples are a start control further out than the duration, or an end control pointing past the end. The time path then runs backwards for part of the curve, one moment can match several points on the curve, and the signal can leap to endY at the last millisecond. Evaluation should always give one smooth, forward-moving answer for each time. It should also reach it without always paying for a fixed full search on every call.

Evaluate treats the curve as two cubic Bezier polynomials sharing one parameter t. The time polynomial runs from 0 through startControlX and durationMS + endControlX to durationMS. The signal polynomial runs from startY through startY + startControlY and endY + endControlY to endY. For a given elapsed time x it searches for t by halving [0, 1] thirty times, always moving low up when the time polynomial at t is below x. That search is only meaningful when the time polynomial rises steadily over [0, 1]. Nothing enforces that. The control offsets go straight from the constructor into the polynomial.

When startControlX goes past durationMS, or below zero, or endControlX goes above zero, or below -durationMS, the time polynomial overshoots and folds back. Take durationMS 500, startControlX 800, the other controls 0, startY 0 and endY 1000. At t = 0.5 the time polynomial is already 550, past the end of the movement, and it then falls back to 500. The halving search lands on the first crossing of 500, near t = 0.36, where the signal is only about 296. So at 499 ms the curve says roughly 296, and at 500 ms the early return says 1000. The part of the curve after the fold is never reached. The motor would snap at the end of the move.

A cubic Bezier whose control x values both lie between its end x values is monotone in x. The derivative is a quadratic with Bernstein coefficients a, b − a and D − b, with a and b inside [0, D]. When b − a is negative, its square is at most a(D − b), so the quadratic never dips below zero. That gives the fix. When evaluating, I hold startControlX inside [0, durationMS] and endControlX inside [−durationMS, 0]. The second point is then durationMS plus the clamped offset. In the example this makes the time points 0, 500, 500, 500. The time path now rises all the way, x near 500 maps to t near 1, and the signal approaches 1000 without a jump.

I clamp inside Evaluate rather than in the constructor. The properties are read back to build the set-curve command sent to the device, and rewriting them there would change what goes over the wire for existing animations. Clone copies the raw values too, so it stays as it is. The device probably treats out-of-range controls in its own way, and whether host and device agree for such curves still has to be checked separately. Well-formed curves are untouched by the clamp. The test curve with controls 100, 0, −100, 0 over 500 ms is an example, as are the zero-control curves built from keyframes, so they keep their shape.

With monotonicity guaranteed, the solver can be better than thirty halvings on every call. I use Newton steps on the time polynomial, which needs its derivative, and I keep a bracket [low, high] that shrinks on every iteration just as the old search did. When the slope is not positive, or a Newton step would leave the bracket, the step falls back to the midpoint. In the worst case this is still the old bisection. The iteration limit stays at thirty, so it never runs more iterations than before. It stops early once the time error is within a hundredth of a millisecond, which is far below the one-millisecond resolution of the input.

The starting guess matters because of the default curves. With both controls at zero, the time polynomial is durationMS · t²(3 − 2t), and its slope is zero at t = 0. Starting Newton there would stall. Starting at x / durationMS avoids that, because x is strictly positive after the early returns and the slope there is positive. In that same default case the signal works out to exactly startY + (endY − startY) · x / durationMS. So for durationMS 1000 and x 250, the answer should be a quarter of the way from startY to endY, and three Newton steps reach it. Under the old search the answer only matched after all thirty halvings.

The edge cases are still covered by the unchanged early returns. A duration of zero or less returns endY before any division by duration happens, and times at or before the start return startY. Because x is strictly between 0 and durationMS in the solver, the bracket always contains the root. The signal side keeps using startControlY and endControlY unclamped. Overshoot in the signal is legitimate, since it is just a springy move, so only the time axis is constrained. I also correct the comments on the interface and on Evaluate: neither says anything about the clamp, and the one on Evaluate still describes the method as bisection.

Tests should pin down a few things. Zero-control curves should be linear in time to within float tolerance. The example above should give a value close to 1000 at 499 ms, not about 296. Sampling any curve, including ones with extreme control x values, should show no jump at the final millisecond. The existing 100/−100 curve should give the same values as before within a small tolerance.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One movement of one effector: a cubic Bezier in time (ms) and signal, from startY to endY over
-	/// durationMS, shaped by its two control points (offsets from their ends).
+	/// durationMS, shaped by its two control points (offsets from their ends). When evaluated, control points
+	/// that would bend the curve backwards in time are held inside the movement.
 	/// </summary>
 	public interface IMovementCurve
 	{
@@ -23,6 +24,9 @@
 
 	public class BezierMovementCurve : IMovementCurve
 	{
+		private const int MAX_SOLVER_ITERATIONS = 30;
+		private const float TIME_TOLERANCE_MS = 0.01f;
+
 		public string effectorIdentifier { get; }
 		public long startTimeMS { get; set; }
 		public long durationMS { get; }
@@ -48,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// The signal at a time, found by bisecting the curve's time polynomial; before the start it is
-		/// startY, after the end endY.
+		/// The signal at a time; before the start it is startY, after the end endY. The control points' time
+		/// offsets are held within the movement (startControlX in 0..durationMS, endControlX in -durationMS..0)
+		/// so that time only moves forward along the curve and each time has exactly one signal.
 		/// </summary>
 		public float Evaluate(long timeMS)
 		{
@@ -58,16 +63,11 @@
 			if (timeMS <= startTimeMS)
 				return startY;
 
+			float duration = durationMS;
 			float x = timeMS - startTimeMS;
-			float low = 0, high = 1, t = 0.5f;
-			for (int i = 0; i < 30; i++)
-			{
-				t = (low + high) / 2;
-				if (Cubic(0, startControlX, durationMS + endControlX, durationMS, t) < x)
-					low = t;
-				else
-					high = t;
-			}
+			float p1 = Math.Min(Math.Max(startControlX, 0), duration);
+			float p2 = duration + Math.Min(Math.Max(endControlX, -duration), 0);
+			float t = SolveTimeParameter(x, p1, p2, duration);
 			return Cubic(startY, startY + startControlY, endY + endControlY, endY, t);
 		}
 
@@ -77,6 +77,40 @@
 			return u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
 		}
 
+		private static float CubicDerivative(float p0, float p1, float p2, float p3, float t)
+		{
+			float u = 1 - t;
+			return 3 * (u * u * (p1 - p0) + 2 * u * t * (p2 - p1) + t * t * (p3 - p2));
+		}
+
+		/// <summary>
+		/// Finds the curve parameter whose time is x, for a time polynomial running 0, p1, p2, duration that
+		/// only rises. Newton steps are used while they stay inside the shrinking bracket; otherwise the
+		/// bracket is halved, so it never does worse than bisection.
+		/// </summary>
+		private static float SolveTimeParameter(float x, float p1, float p2, float duration)
+		{
+			float low = 0, high = 1;
+			float t = x / duration;
+			for (int i = 0; i < MAX_SOLVER_ITERATIONS; i++)
+			{
+				float error = Cubic(0, p1, p2, duration, t) - x;
+				if (Math.Abs(error) <= TIME_TOLERANCE_MS)
+					return t;
+				if (error < 0)
+					low = t;
+				else
+					high = t;
+
+				float slope = CubicDerivative(0, p1, p2, duration, t);
+				float next = slope > 0 ? t - error / slope : -1;
+				if (next <= low || next >= high)
+					next = (low + high) / 2;
+				t = next;
+			}
+			return t;
+		}
+
 		public IMovementCurve Clone()
 		{
 			return new BezierMovementCurve(effectorIdentifier, startTimeMS, durationMS, startY, endY, startControlX, startControlY, endControlX, endControlY);
